When a test gives a connector an end name that is not among the slide's reals, the builder quietly links that end to shape id 9, which no shape has. If the name appears twice among the reals, the end silently links to the first copy. A typo in a fixture therefore produces a deck with a dangling or wrong connection instead of failing. The builder should refuse such slides loudly.

Today the connector loop in Create works out each end's shape id as 10 plus `Array.IndexOf(slide.Reals, name)`. The comment above it already admits the weak spot: a name missing from Reals makes IndexOf return -1, so the end gets id 9. No shape on the slide has that id, because the title is 1, reals start at 10 and connectors start at 100. Whatever reads the deck then sees a connection to nothing. Depending on how the engine treats an unknown id, that probably looks like a free end or a load error, and the test passes or fails for a reason its author never meant. A repeated name is quieter still. With Reals { "A", "A" }, IndexOf always finds the first one, so a connector can never reach the second copy, and nothing says the fixture is ambiguous.

The fix belongs in the builder, because only the builder knows which names the test wrote. I want one small static method beside `shape` that turns an end name into its id. It throws an ArgumentException when the name is missing, and also when `Array.LastIndexOf` finds it at a different index than IndexOf. Both loop branches call it in place of the inline arithmetic. I considered only clamping or skipping an unknown end, which would turn it into a free end. That would hide the typo just as well, and free ends already have an explicit spelling: a null name. Null stays exactly as it is, since neither branch calls the method for a null end.

The ids for valid input must not move, because tests predict them. For the first slide of Model, the connector ("A", "B") still gets start id 10 and end id 11, and ("B", "C") gets 11 and 12. The second slide's ("E", "F") still gets 10 and 11. Now take a typo such as ("A", "G") with Reals A, B, C, D. Today it writes an EndConnection with Id 9. With the check it throws "Connector end 'G' names no real on the slide." A slide with Reals { "A", "A" } and a connector from "A" now throws the "more than one real" message instead of quietly linking to 10. Decks that hold duplicate reals but no connectors, like the Bad.pptx fixtures, are untouched, because the check runs only for connector ends. The EngineTests slide with Reals A and B and the connector ("A", null) also still builds.

The exception is raised inside the using block, so the document is probably still disposed and a partly written file may stay behind in the temp folder. For a test helper that is acceptable, because the call fails at once with a clear message. The comment about id 9 becomes false and has to be rewritten to describe the rejection.

A test should pin down three things. A connector naming an absent real throws ArgumentException. A connector naming a duplicated real throws as well. Model's decks keep their connection ids of 10, 11 and 12.

@@ -40,6 +40,21 @@
             new P.ShapeProperties(),
             new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text(text)))));
 
+    /// <summary>
+    /// The shape id of the real a connector end names: 10 plus its index in Reals. The name must
+    /// stand in Reals exactly once; a missing name would link the end to no shape and a repeated
+    /// one would always link it to the first copy.
+    /// </summary>
+    static uint realId(Slide slide, string name)
+    {
+        int index = Array.IndexOf(slide.Reals, name);
+        if (index < 0)
+            throw new ArgumentException($"Connector end '{name}' names no real on the slide.");
+        if (Array.LastIndexOf(slide.Reals, name) != index)
+            throw new ArgumentException($"Connector end '{name}' names more than one real on the slide.");
+        return (uint)(10 + index);
+    }
+
     public static string Create(string path, params Slide[] slides)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -59,15 +74,15 @@
                     tree.Append(shape((uint)(10 + i), slide.Reals[i], false));
                 uint id = 100;
                 // Each end links to a real's shape id, 10 plus its index; a null name leaves that
-                // end unlinked, which makes a free end. A name missing from Reals gives IndexOf -1
-                // and so id 9.
+                // end unlinked, which makes a free end. A name missing from Reals, or standing
+                // there more than once, throws instead of linking to a shape that does not exist.
                 foreach (var (from, to) in slide.Connectors)
                 {
                     var ends = new P.NonVisualConnectorShapeDrawingProperties();
                     if (from != null)
-                        ends.Append(new A.StartConnection { Id = (uint)(10 + Array.IndexOf(slide.Reals, from)), Index = 0 });
+                        ends.Append(new A.StartConnection { Id = realId(slide, from), Index = 0 });
                     if (to != null)
-                        ends.Append(new A.EndConnection { Id = (uint)(10 + Array.IndexOf(slide.Reals, to)), Index = 0 });
+                        ends.Append(new A.EndConnection { Id = realId(slide, to), Index = 0 });
                     // Id takes the current value and the Name expression then increments it, so
                     // connectors are numbered 100, 101 and so on.
                     tree.Append(new P.ConnectionShape(
